When the current user's settings hold a number of decimals that cannot be used for rounding, rounding a quantity, a conversion factor or a weight fails with a generic argument error. It names neither the setting at fault nor the value being rounded, so whoever handles the failure has to guess which of the three settings to correct. The failure should state which setting is wrong, the number of decimals it holds, the accepted range and the value involved. It must remain an ArgumentOutOfRangeException, and results for usable settings must not change.

The three static helpers, ArrotondaQuantita, ArrotondaFattoreConversione and ArrotondaPeso, all have the same shape: they take a decimal, read DecimalNumber from one member of CurrentUserContext for the current user, and hand both straight to decimal.Round. The comment on the quantity helper already admits that a count outside 0 to 28 makes decimal.Round throw ArgumentOutOfRangeException. So the failure is known, but nothing is done to make it understandable.

The cause is that decimal.Round receives only a value and a count. It can complain that the count is out of range, but it has no idea that the count came from a user setting, let alone which one. The caller of the helper is no better placed, because it passes only the quantity, factor or weight and never sees the count. The helper is the one spot where the value, the count and the origin of the count are all known together, so that is where the message has to be composed.

This matters because the wrong datum is configuration, not an argument. The same product and the same quantity work for one user and fail for another, since the count depends on who is calling. Document and stock code calls these helpers in the middle of its own arithmetic, for instance on QuantitaBase divided by Quantita or on PesoNetto divided by RapportoPesoKG. A bare complaint about an argument therefore sends the investigation towards the figures on the row, when the thing to fix is a setting. A stack trace may hint at the helper involved, but a message passed on alone does not.

I want one private method that takes the value, the count and the name of the setting, checks the count, and either throws a descriptive error or calls decimal.Round exactly as now. Each public helper keeps its signature and its own read of the user context, and passes "Quantita", "FattoreConversione" or "Peso" to match the CurrentUserContext member it reads. Repeating the check and the text three times would invite the messages to drift apart. The limits become two private constants, so the condition and the sentence that quotes them cannot disagree.

I considered pulling the count back into range, or falling back to some default number of decimals, and I reject both. Either would let a bad setting silently alter quantities and weights that may well end up on documents, and a wrong figure is worse than a clear stop. I also considered catching the exception from decimal.Round and wrapping it. That gives the same information with more machinery, whereas a plain comparison before the call states the rule openly.

The exception type deserves some care. InvalidOperationException would arguably describe a bad setting better, but anything that catches ArgumentOutOfRangeException around these calls today would stop catching it. I keep the type and use the constructor that takes a parameter name, the actual value and a message, so the offending count is also available through ActualValue. What a caller can notice is the text, the parameter name, which is now decimali, and the filled-in ActualValue. Code that parses the old text would be affected, though that seems unlikely and the old text belongs to the framework anyway.

Take a quantity of 12.345. With 2 decimals configured, the present code returns 12.34, because the value is a tie and the rounding goes to the even digit; the new code makes the same decimal.Round call and returns 12.34 too. With 30 configured, the present code throws from inside decimal.Round without mentioning any setting. The new code throws the same exception type, with a message that begins: Cannot round 12.345: the number of decimals in the current user's Quantita setting is 30, but it must be between 0 and 28. A count of -1 on the weight helper follows the same path and names Peso.

The bounds are inclusive, so 0 and 28 must both still round, and only counts below 0 or above 28 are refused. That is the range decimal.Round itself accepts, so no count that works today is turned away and none that fails today slips through. I format the message with the invariant culture so that the figure reads the same whatever the culture of the thread, which needs System.Globalization. The framework appends its own parameter name and actual value after my sentence, so a test should look for the parts that matter and not compare the whole string.

I leave failures while reading the user context alone. The settings are still read in the public helpers before the check runs, so if there is no usable context, whatever happens there today happens in the same way. Guessing at a message for that case would mean relying on how CurrentUserContext behaves, which still has to be checked and is a separate question.

Tests should pin, for each of the three helpers, that counts of -1 and 29 throw ArgumentOutOfRangeException, that the message contains the right setting name, the count and the value, and that ActualValue holds the count. Counts of 0 and 28 should succeed, and 1.005 and 1.015 with 2 decimals should still give 1.00 and 1.02. The comments need to follow as well: the one on ArrotondaQuantita attributes the exception to decimal.Round, which will no longer be accurate, and the overview at the top should say that an unusable setting is reported by name.

@@ -3,18 +3,30 @@
  * codes, validity end and TipoArticolo, and translates that TipoArticolo into a TipoRigaDocumento.
  * Three static helpers round a quantity, a conversion factor or a weight to a number of decimals
  * read from the current user's settings through UserContext.Current. Their result therefore
- * depends on the calling user rather than on any product. ProdottiCespiti and ProdottiCosti derive
- * from it directly.
+ * depends on the calling user rather than on any product, and a setting whose number of decimals
+ * cannot be used for rounding is reported by name. ProdottiCespiti and ProdottiCosti derive from
+ * it directly.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
 using System;
+using System.Globalization;
 
 namespace Pellarex.Common
 {
     [global::System.Runtime.Serialization.DataContractAttribute(Namespace = "http://www.pellarex.it/entity")]
     public class ProdottiBase : EntityDataInfoBase
     {
+        /// <summary>
+        /// Lowest number of decimals that decimal.Round accepts.
+        /// </summary>
+        private const int DecimaliMinimi = 0;
+
+        /// <summary>
+        /// Highest number of decimals that decimal.Round accepts.
+        /// </summary>
+        private const int DecimaliMassimi = 28;
+
         /// <summary>
         /// Does no initialization, so until set each string is null, IvaAlMargine is false,
         /// FineValidita is DateTime.MinValue and TipoProdotto is 0.
@@ -71,27 +83,61 @@
         /// <summary>
         /// decimal.Round with a decimals count uses banker's rounding, so with 2 decimals 1.005
         /// becomes 1.00 and 1.015 becomes 1.02. The count is read from the user context on every
-        /// call, and a count outside 0 to 28 makes decimal.Round throw ArgumentOutOfRangeException.
+        /// call.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The Quantita setting of the current user holds a count outside 0 to 28.
+        /// </exception>
         public static decimal ArrotondaQuantita(decimal quantita)
         {
-            return decimal.Round(quantita, CurrentUserContext.Quantita(UserContext.Current).DecimalNumber);
+            return ArrotondaConDecimali(
+                quantita,
+                CurrentUserContext.Quantita(UserContext.Current).DecimalNumber,
+                "Quantita");
         }
 
         /// <summary>
         /// Same rounding, but with the decimals from CurrentUserContext.FattoreConversione.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The FattoreConversione setting of the current user holds a count outside 0 to 28.
+        /// </exception>
         public static decimal ArrotondaFattoreConversione(decimal quantita)
         {
-            return decimal.Round(quantita, CurrentUserContext.FattoreConversione(UserContext.Current).DecimalNumber);
+            return ArrotondaConDecimali(
+                quantita,
+                CurrentUserContext.FattoreConversione(UserContext.Current).DecimalNumber,
+                "FattoreConversione");
         }
 
         /// <summary>
         /// Same rounding, but with the decimals from CurrentUserContext.Peso.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The Peso setting of the current user holds a count outside 0 to 28.
+        /// </exception>
         public static decimal ArrotondaPeso(decimal peso)
         {
-            return decimal.Round(peso, CurrentUserContext.Peso(UserContext.Current).DecimalNumber);
+            return ArrotondaConDecimali(
+                peso,
+                CurrentUserContext.Peso(UserContext.Current).DecimalNumber,
+                "Peso");
+        }
+
+        /// <summary>
+        /// Rounds the value, or throws an error naming the user setting the decimals came from
+        /// when decimal.Round could not use them.
+        /// </summary>
+        private static decimal ArrotondaConDecimali(decimal valore, int decimali, string impostazione)
+        {
+            if (decimali < DecimaliMinimi || decimali > DecimaliMassimi)
+            {
+                throw new ArgumentOutOfRangeException("decimali", decimali, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot round {0}: the number of decimals in the current user's {1} setting is {2}, but it must be between {3} and {4}.",
+                    valore, impostazione, decimali, DecimaliMinimi, DecimaliMassimi));
+            }
+            return decimal.Round(valore, decimali);
         }
     }
 }
